Loading an alarm from a path where no file exists blocks for about 15 seconds before failing, and any wait for a file keeps a CPU core fully busy. A missing file should fail straight away, and waiting for a locked one should be cheap.

The loading constructor opens the file with `FileShare.None` inside a `while (true)` loop and treats every `IOException` as a reason to try again until more than 15 seconds have passed. That suits a file another writer still holds, but `FileNotFoundException` and `DirectoryNotFoundException` also derive from `IOException`, so a path with nothing behind it goes through the same wait. The `else continue` branch retries immediately, so the thread spins the whole time.

Take a path such as `alarms\gone_Alarm.xml` that does not exist. Today the first open throws, `timeWaiting` is close to zero, and the loop repeats until the limit passes. With the new condition, `File.Exists` is false on the first failure and the loop breaks at once. For a file locked for two seconds, the present lines retry as fast as the processor allows; with a 100 ms pause there are roughly twenty attempts, and the file is still opened once it is released.

I put the existence test inside the catch rather than in the loop condition. `File.Exists` returns false for a null or malformed path as well, so testing it first would hide the exceptions `FileInfo` and `Open` raise for those today. Separate catches for the two not-found types would also work, but the check covers both in one place, and it ends the wait if the file is deleted while we are waiting. The sleep only follows a failed attempt, so a file that opens first time, as the existing load test probably relies on, sees no delay.

One behaviour does change: a file that is absent at first but appears within the 15 seconds is picked up today and no longer will be. I accept that, since the wait is meant for a file still being written. The timeout can overshoot by about one pause. The code after the loop probably still reports the missing file as before, which I need to check. A test should pin that a missing path fails well under the limit, and that a briefly locked file still loads.

@@ -3,6 +3,7 @@
 using System.Xml.Linq;
 using System.Xml;
 using System.IO;
+using System.Threading;
 using UtilitiesLib.Extensions;
 using UtilitiesLib;
 using System.ComponentModel;
@@ -191,8 +192,8 @@
             // anyway.
             DateTime timeOutTime = DateTime.Now;
             FileStream fs = null;
-            // There is no delay between attempts, so the wait spins at full CPU until the file
-            // opens or the timeout passes.
+            // Only a file that exists is waited for; a missing one ends the wait at the first
+            // attempt. A short pause between attempts keeps the wait from spinning the CPU.
             while (true)
             {
                 fs = null;
@@ -206,10 +207,14 @@
                 catch (IOException)
                 {
                     TimeSpan timeWaiting = DateTime.Now.Subtract(timeOutTime);
-                    if (timeWaiting > TimeSpan.FromSeconds(15))
+                    // File-not-found and directory-not-found are IOExceptions too, and waiting
+                    // does not help with either of them.
+                    if (!File.Exists(filePath) || timeWaiting > TimeSpan.FromSeconds(15))
                         break;
-                    else
-                        continue;
+
+                    // Milliseconds; short enough that a released file is picked up promptly.
+                    Thread.Sleep(100);
+                    continue;
                 }
 
                 if (fs != null)
